The Home folder list builds the user's own private folder from the username without checking it. A null or blank username quietly becomes "/Private/". A username with a slash or backslash, or one that is "." or "..", names some other place under "/Private" or nothing sensible. Home then shows a wrong folder, or none of the user's paths match, and nothing says why.

Bad usernames should fail straight away, with a message that says what is wrong with the username. Any start path (including "/") should be enough to trigger this. An empty list of start paths should still give an empty result, as it does today.

`GetRootFolders` first normalizes and de-duplicates the start paths and returns an empty list when none remain. Only after that does it build `privateFolder` as "/Private/" + username. That string is trusted everywhere afterwards. It is the second entry in the root-path shortcut. It is the exact match and the prefix for `privateRaw`. It is added when the user has all of "/Private". It is the exclusion in the admin "other folders" query. Nothing checks that the username can stand as one folder name.

The failures are quiet. With start paths ["/"] and a username of "" or null, the result today is ["/Shared", "/Private/"]. The query fragment is then "&folders=%2FShared&folders=%2FPrivate%2F", and the caller passes it straight on. With a username of "a/b", `privateFolder` is "/Private/a/b", a nested folder. An admin's own folder is then not excluded by `!Eq(p, privateFolder)` as intended, and the shared/private/other split goes wrong. A backslash is also a problem: `NormalizePath` turns backslashes in start paths into slashes, but the username is never normalized. So "a\b" can never match any path, and the user's own private folder disappears from Home without any explanation.

These inputs cannot give a correct answer, so returning a best guess only hides the bug further up. I will make them raise an `ArgumentException` that names the `username` parameter and says why the value is unusable. The method already speaks in path terms, so the messages will too: a blank username cannot locate a folder under "/Private", and a separator or a dot segment would not give a single private folder. `BuildFoldersQueryParam` only forwards to `GetRootFolders`, so it throws the same exception. Both public methods get an exception note in their docs.

One alternative is to clean the username instead: trim it, replace separators, or drop the own-private group when the name is unusable. Any of these would invent a folder name the server does not have, or hide a configuration fault behind a shorter Home list. Another option is to check inside the root-path branch only. But every later branch relies on `privateFolder` just as much, so the check belongs where the string is built. I will move that construction into a small private helper, placed next to `NormalizePath`. The helper runs the checks in order: null or whitespace, then '/' or '\\', then "." or "..". It returns "/Private/" + username unchanged, so valid names produce exactly the same string as today, casing included. This matters because the comment on `privateRaw` promises that an exact match takes its casing from the username.

Validation stays after the `paths.Count == 0` early return. A caller with no start paths never used the username before and still gets an empty list, whatever the username is. This is also the only case where a bad username still gets through without an error. That is deliberate, because no folder is built from it.

Case-insensitive comparison does not affect the checks. They only look for separators and dot segments. A name like "Bob" versus "bob" is still handled by the existing `Eq` and `HasPrefixPath` calls.

For valid usernames nothing else changes: the same groups, the same slot sharing across shared, private and other folders, and the same order. A username with spaces inside it, or with leading or trailing spaces, is still accepted as it is, just as start paths keep their spaces through `NormalizePath`. Rejecting those would be a separate decision.

Tests should cover these cases. ["/"] with "" and with null throws an `ArgumentException` whose `ParamName` is "username". "a/b", "a\\b", "." and ".." each throw with any non-empty start path. An empty or null path list with a blank username still returns an empty list and an empty query string. "alice" with ["/"] still gives ["/Shared", "/Private/alice"], and "/Private" is added when `isAdmin` is set.

@@ -22,12 +22,19 @@
         /// Each folder becomes "&amp;folders=" plus its escaped path, so "/Shared" gives
         /// "&amp;folders=%2FShared". No folders gives an empty string.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is at least one start path and the username cannot name a single folder under "/Private".
+        /// </exception>
         public static string BuildFoldersQueryParam(
             IEnumerable<string> cloudStartPaths,
             string username,
             bool isAdmin)
             => string.Concat(GetRootFolders(cloudStartPaths, username, isAdmin).Select(f => "&folders=" + Uri.EscapeDataString(f)));
 
+        /// <exception cref="ArgumentException">
+        /// There is at least one start path and the username is null, blank, "." or "..", or holds
+        /// a path separator.
+        /// </exception>
         public static IReadOnlyList<string> GetRootFolders(
             IEnumerable<string> cloudStartPaths,
             string username,
@@ -39,7 +46,7 @@
                 return new List<string>();
             }
 
-            var privateFolder = "/Private/" + username;
+            var privateFolder = BuildPrivateFolder(username);
 
             // A root start path ignores all other paths and returns the fixed shared and
             // own-private folders, plus all-private for admins.
@@ -103,6 +110,36 @@
         }
 
         /// <summary>
+        /// Gives "/Private/" plus the username. The username must be one usable folder name, since
+        /// anything else would point at a folder that is not the user's own.
+        /// </summary>
+        private static string BuildPrivateFolder(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException(
+                    "A username is required to find the user's private folder under \"/Private\".",
+                    nameof(username));
+            }
+
+            if (username.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Username \"{username}\" contains a path separator, so \"/Private/{username}\" would not be a single private folder.",
+                    nameof(username));
+            }
+
+            if (username == "." || username == "..")
+            {
+                throw new ArgumentException(
+                    $"Username \"{username}\" is not a valid folder name under \"/Private\".",
+                    nameof(username));
+            }
+
+            return "/Private/" + username;
+        }
+
+        /// <summary>
         /// For example, "Shared\A\" gives "/Shared/A", and null, "" or "/" give "/".
         /// </summary>
         private static string NormalizePath(string path)
